Certificates can only be picked up by copying files into the Certificates folder under Documents by hand and restarting the program. The list is read once and then cached for the life of the process, so a certificate that is added or deleted while the program runs is not seen. We need a supported way to install a certificate from a file the user picks, to uninstall an installed one, and to re-read the folder on demand. An install must reject a file that cannot be read as a certificate. The rule that decides whether a private preset may be edited must stay exactly as it is.

Today the center has one way in. The first read of `InstalledCertificates` calls `readCertificates`, which builds the folder path from the personal documents folder, `Constants.kDocumentsFolderName` and `Constants.kCertificatesFolderName`. It decrypts and parses every matching file and stores the result in `installedCertificates`. Nothing ever sets that field back to null. So for the rest of the process the list is frozen, and the header comment says this outright. To add or remove a certificate, a user has to know the hidden folder, drop a file with the right extension into it, and restart.

The program already lets the user browse certificates, and probably builds preset menus from them, so managing them from inside the program is the natural next step. That needs three things: install from an arbitrary file, uninstall an installed one, and re-read the folder. All three belong here because this class alone knows the folder layout and the file format.

To uninstall, the center has to know which file a `Certificate` came from. Today a `Certificate` only knows its id, owner, company and expiration. I will give it a read-only `FilePath` that is set by a second constructor. The existing four-argument constructor becomes a chain to it with a null path, so any code that builds certificates by hand still compiles and still gets the same object. The class summary says "all three properties" are constructor-only; that becomes four, and I will fix the comment.

The parsing of one file moves out of the loop into a private `readCertificate` that throws on any failure. The folder path moves into a private `certificatesFolder`. `readCertificates` keeps its behaviour: a missing folder still returns an empty list, and a failing file is still logged with `Console.WriteLine` and skipped. The only difference is that each certificate now carries `Path.GetFullPath(file)`. The decrypt call, the key and IV arguments, the `yyyy-MM-dd` parse and the optional `company` are moved as they are, comments included. The format on disk does not change. The serializer is now created once per file instead of once per folder. That costs nothing that matters for a handful of files.

Install first runs `readCertificate` on the source file, so a file that does not decrypt, lacks `id`, `owner` or `expiration`, or has a badly formed date throws to the caller and is never copied. That is the opposite of the silent skip in the folder scan, and on purpose: when a user picks a file, they should be told it is bad, not see it vanish. Then the folder is created if missing. The file is copied under its own base name with `Constants.kCertificateFileExtention` appended, so the folder scan will always match it, even if the user picked a file with some other extension. A file of the same name is replaced. That is the natural result for a renewed certificate that keeps its name. If the source already is that destination, the copy is skipped, because copying a file onto itself throws. After that the cache is dropped, and the method returns the instance from the freshly read list whose `FilePath` matches the destination. A caller can then find it in `InstalledCertificates` by reference, for example with `IndexOf`.

Uninstall accepts only a certificate whose `FilePath` lies directly in the certificates folder. A null certificate, one built by hand with no path, or one pointing elsewhere returns false and touches nothing, so the method can never delete a file outside the folder. Otherwise it deletes the file if it still exists, drops the cache and returns true. If the file is already gone, the call still returns true, because the goal, the certificate no longer being installed, is met.

Re-reading is just setting `installedCertificates` back to null. The getter then reads the folder again on its next call, so the "never null" promise of the getter still holds. I considered re-reading eagerly inside install and uninstall. But install has to read anyway to find the returned instance, and uninstall's callers will read the list when they redraw, so lazy is enough. I also considered watching the folder with a `FileSystemWatcher`. That would bring threading into a class whose singleton and cache are not synchronized at all, and the header only promises refresh through this class or an explicit reload.

`AreChangesAllowed` is not touched. It still loops over `InstalledCertificates`, still compares ids ignoring case and still skips expired ones. Install does not refuse expired certificates, because the list already shows expired entries as disabled and the check already ignores them. An installed certificate still has to decrypt and parse like any other, so nothing about who may edit a private preset changes.

One effect for callers: after an install, uninstall or reload, `InstalledCertificates` returns a new `ArrayList`. Code that kept the old list, or kept positions into it (the preset menu stores an index in `TabIndex` and later indexes the list with it), has to read the list again. That code probably rebuilds its menu each time it opens, but it still has to be checked that no menu stays open across an install. Apart from these three new calls the list is never replaced, so existing paths behave as before.

An example. Say the folder holds one file whose id is "0123456789abcdef0123456789abcdef", expiring 2030-01-31. `InstalledCertificates` has been read once. The user now installs a second file, `acme.dat`, whose id is "fedcba9876543210fedcba9876543210". Under the present code there is no way to do that from inside the program. Even if the user copied it in by hand, `AreChangesAllowed("FEDCBA9876543210FEDCBA9876543210")` would still return false until restart. Under the new code the file is parsed, copied as `acme` plus the certificate extension, and the cache is dropped. The next `InstalledCertificates` has two entries, and the same call returns true. Installing a file that is not a certificate throws out of the decrypt or the dictionary lookup, and the folder is unchanged.

Tests should pin the following. Install of a valid file returns a certificate that is in the list and has the destination path. Install of an unreadable file throws and adds no file. Installing a file that already sits in the folder does not throw. Remove of a certificate with a null path or a path outside the folder returns false and deletes nothing. Remove of an installed one deletes the file and shrinks the list. Reload makes a file copied in by hand appear. The folder scan still skips a corrupt file. And `AreChangesAllowed` still returns false for null, for an unknown id and for an expired match.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a private preset may be edited by checking certificate files stored on disk.
  * CertificationCenter is a lazily created singleton. The first read of InstalledCertificates
- * decrypts and parses every certificate file and caches the list, so files added later are not
- * seen by that instance. AreChangesAllowed compares an owner id with the cached certificates,
+ * decrypts and parses every certificate file and caches the list. Files copied into the folder by
+ * other means are not seen until Reload is called, while InstallCertificate and RemoveCertificate
+ * refresh the list themselves. AreChangesAllowed compares an owner id with the cached certificates,
  * ignoring case, and skips expired ones.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace DaldeLor.CertificationCenter
 {
     /// <summary>
-    /// Holds one installed certificate. All three properties are set only by the constructor, and
+    /// Holds one installed certificate. All four properties are set only by the constructor, and
     /// the expiration can be read only through IsExpired.
     /// </summary>
     public class Certificate
@@ -24,11 +25,17 @@
         private DateTime expiration;
 
         public Certificate(string id, string owner, string company, DateTime expiration)
+            : this(id, owner, company, expiration, null)
+        {
+        }
+
+        public Certificate(string id, string owner, string company, DateTime expiration, string filePath)
         {
             ID = id;
             Owner = owner;
             Company = company;
             this.expiration = expiration;
+            FilePath = filePath;
         }
 
         // The owner id that private presets carry: 32 lowercase hex characters.
@@ -37,6 +44,9 @@
         public string Owner { get; private set; }
 
         public string Company { get; private set; }
+
+        // Full path of the file the certificate was read from, or null when it was not read from disk.
+        public string FilePath { get; private set; }
 
         public bool IsExpired()
         {
@@ -57,7 +67,8 @@
         /// </summary>
         private static CertificationCenter instance = null;
         /// <summary>
-        /// Stays null until InstalledCertificates is first read, then holds the cached list.
+        /// Stays null until InstalledCertificates is first read, then holds the cached list. Reload
+        /// sets it back to null so the next read scans the folder again.
         /// </summary>
         private ArrayList installedCertificates;
 
@@ -72,8 +83,8 @@
         {
             get
             {
-                // Read once and then cached. A file that fails to read is only dropped, so the
-                // list can be empty but is never null.
+                // Read once and then cached until Reload, InstallCertificate or RemoveCertificate.
+                // A file that fails to read is only dropped, so the list can be empty but is never null.
                 if (installedCertificates == null)
                     installedCertificates = readCertificates();
                 return installedCertificates;
@@ -95,29 +106,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies a certificate file into the certificates folder and returns the installed certificate.
+        /// The file is decrypted and parsed first, so an unreadable file throws and is not copied.
+        /// A file with the same name already in the folder is replaced.
+        /// </summary>
+        public Certificate InstallCertificate(string sourceFile)
+        {
+            Certificate certificate = readCertificate(sourceFile);
+            string folder = certificatesFolder();
+            Directory.CreateDirectory(folder);
+            string destination = Path.GetFullPath(Path.Combine(folder, Path.GetFileNameWithoutExtension(sourceFile) + Constants.kCertificateFileExtention));
+            // A file that already is in the folder under that name is left where it is.
+            if (!string.Equals(Path.GetFullPath(sourceFile), destination, StringComparison.OrdinalIgnoreCase))
+                File.Copy(sourceFile, destination, true);
+            Reload();
+            foreach (Certificate installed in InstalledCertificates)
+            {
+                if (string.Equals(installed.FilePath, destination, StringComparison.OrdinalIgnoreCase))
+                    return installed;
+            }
+            return certificate;
+        }
+
+        /// <summary>
+        /// Deletes the file of an installed certificate and refreshes the list. Returns false, and
+        /// deletes nothing, when the certificate was not read from the certificates folder.
+        /// </summary>
+        public bool RemoveCertificate(Certificate certificate)
+        {
+            if (certificate == null || certificate.FilePath == null)
+                return false;
+            string folder = Path.GetFullPath(certificatesFolder());
+            if (!string.Equals(Path.GetDirectoryName(certificate.FilePath), folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (File.Exists(certificate.FilePath))
+                File.Delete(certificate.FilePath);
+            Reload();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached list so the next read of InstalledCertificates scans the folder again.
+        /// </summary>
+        public void Reload()
+        {
+            installedCertificates = null;
+        }
+
+        private static string certificatesFolder()
+        {
+            string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(documentsPath, Constants.kDocumentsFolderName, Constants.kCertificatesFolderName);
+        }
+
+        // Decrypts and parses one certificate file. Any failure is thrown to the caller.
+        private static Certificate readCertificate(string file)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // Key and IV are passed as the ASCII bytes of the two constants, and the
+            // decrypted bytes are read as UTF-8 JSON.
+            byte[] clear = BinaryEncDec.Decrypt(File.ReadAllBytes(file), Encoding.ASCII.GetBytes(Constants.KeyII), Encoding.ASCII.GetBytes(Constants.KeyI));
+            Dictionary<string, object> json = serializer.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(clear));
+            // id, owner and expiration must be present, or the lookup or cast throws.
+            // company is optional and becomes null. An expiration not in yyyy-MM-dd form
+            // makes ParseExact throw.
+            return new Certificate((string)json["id"], (string)json["owner"], json.ContainsKey("company") ? (string)json["company"] : null,
+                DateTime.ParseExact((string)json["expiration"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), Path.GetFullPath(file));
+        }
+
         private static ArrayList readCertificates()
         {
             ArrayList certificates = new ArrayList();
-            string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string path = Path.Combine(documentsPath, Constants.kDocumentsFolderName, Constants.kCertificatesFolderName);
+            string path = certificatesFolder();
             // A missing certificates folder gives an empty list, not an error.
             if (!Directory.Exists(path))
                 return certificates;
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
             foreach (string file in Directory.GetFiles(path, "*" + Constants.kCertificateFileExtention))
             {
                 try
                 {
-                    // Key and IV are passed as the ASCII bytes of the two constants, and the
-                    // decrypted bytes are read as UTF-8 JSON.
-                    byte[] clear = BinaryEncDec.Decrypt(File.ReadAllBytes(file), Encoding.ASCII.GetBytes(Constants.KeyII), Encoding.ASCII.GetBytes(Constants.KeyI));
-                    Dictionary<string, object> json = serializer.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(clear));
-                    // id, owner and expiration must be present, or the lookup or cast throws.
-                    // company is optional and becomes null. An expiration not in yyyy-MM-dd form
-                    // makes ParseExact throw.
-                    certificates.Add(new Certificate((string)json["id"], (string)json["owner"], json.ContainsKey("company") ? (string)json["company"] : null,
-                        DateTime.ParseExact((string)json["expiration"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
+                    certificates.Add(readCertificate(file));
                 }
                 catch (Exception e)
                 {
